The league history grid always shows every season in the history list, whatever its grade. A player who has moved through several grades has to scroll past all the old ones to compare seasons in the grade they are playing now. We want an option to show only the seasons of the current grade, settable in the inspector and switchable at runtime while the history is on screen, with the rows updating at once and the scroll view kept within the shorter list. It must be off by default, so existing screens look the same. A grade with no seasons simply shows no rows.

The loop in SetHistory walks arr_History from the last index down to 0 and instantiates objTeamHistory for each index unconditionally. Nothing between the loop header and the Instantiate call looks at the entry, so the number of rows always equals the number of entries. The entry itself is only read after the row has been created and parented.

The information needed to narrow the list is already at hand. Each entry carries m_nLeagueGrade, which is passed to GetLeagueGradeString a line or two after the entry is read, and SetHistory receives the current grade as nCurGrade. So the need comes down to one decision per entry, made before a row exists. No new data has to be fetched, and GameManager does not need to know about it.

I want the filter to live in the grid component rather than in the list. Handing SetHistory a trimmed copy, or removing entries from singleLeagueTeamHistoryList, is the other obvious route, but that list belongs to GameManager and probably serves other screens too. Trimming it would also interfere with the Count == 0 check at the top of SetHistory, which treats an empty list as one that still has to be loaded. Skipping entries inside the loop leaves the list and that check alone.

A third parameter on SetHistory would work as well, but then every caller would have to know the player's choice and pass it each time. The choice is a property of the view, so a public bool field, showCurrentGradeOnly, fits better. It appears in the inspector next to objTeamHistory, and being false by default it leaves scenes and prefabs that already hold this component showing everything.

The entry read has to move up. If I kept it where it is and skipped afterwards, a filtered season would already have an instantiated object parented to the grid, and I would have to destroy it again. Reading data first and calling a small IsSeasonShown helper before Instantiate means a skipped season never creates anything. With the option off the helper returns true immediately, so each index goes on to Instantiate in the same order as now.

A concrete case: the list holds (grade 1, year 1), (grade 1, year 2) and (grade 2, year 1), and SetHistory(2, 1) is called. Today the loop visits indexes 2, 1 and 0 and makes three rows, with grade 2 first. With the option off the result is those same three rows in that order. With it on, index 2 matches and gets a row, indexes 1 and 0 have grade 1 and are skipped, and the grid holds one row. The year plays no part: SetHistory(1, 2) with the option on gives two rows, year 2 first and then year 1.

The edge case is a grade with no entry. For the same list, SetHistory(3, 1) with the option on skips all three indexes and leaves the grid empty. I considered falling back to the full list there, but that would show exactly the seasons the player asked to hide, with no sign of why. An empty grid is the honest answer. The comment above the loop also needs mending, because the first child is now the last entry that is shown, which need not be the last entry in the list.

Setting the field alone does not change rows that are already built, so there has to be a runtime way to switch. SetCurrentGradeOnly(bool) stores the value and rebuilds. It needs a grade and year for that, and I would rather repeat whatever SetHistory was last given than read the live values from GameManager, since a caller may have passed something else. SetHistory therefore records both arguments in nShownGrade and nShownYear as its first step, along with bHistorySet.

The bHistorySet flag covers a switch made before the component has built anything. In that case the setter only stores the value, and the first SetHistory honours it, so there is no early build with a grade of 0. The setter also returns straight away when the value is already what was asked for, so a control that reports its state twice does not tear the rows down for nothing. I add ToggleCurrentGradeOnly as a thin wrapper too, because a plain button has no bool of its own to send.

Scrolling needs some care. A player who has scrolled far down the full list and then narrows it to one or two rows could be left looking at empty space. The rebuild goes through SetHistory, which clears the children and lays the new ones out, but the clearing happens before the new rows exist. After the rebuild the setter therefore calls RestrictWithinBounds(true) on the draggable panel, when there is one, so the view is pulled in against the new content. I keep this in the setter and out of SetHistory, so a direct SetHistory call scrolls as it does now. That the draggable panel measures the fresh rows by that point is probably true once the grid has been laid out, but it is worth checking in the running scene.

An existing test adds this component to a fresh object, calls InitItemLeagueHistory and expects an ArgumentException, which probably comes from instantiating a missing prefab. The option is off on a fresh component, and the only thing that now happens earlier in the loop is reading the entry, so that expectation should hold. The scene class that holds a historyGrid field needs no change, since no existing member is renamed or given a new signature.

New tests should pin the row count and order for a mixed list with the option off and on, the empty result for a grade without seasons, and that the history list keeps its length after a filtered build. They should also check that switching before the first build creates no rows, and that switching on and off again after a build brings back every season in the original order.

@@ -4,7 +4,9 @@
  * entry for the current grade and year, zeroing them first if the grade or year changed from the
  * previous season. SetHistory then clears every child and builds the rows again, filling each
  * through its SingleLeagueHistoryInfo component before the grid is repositioned. deleteAllItem
- * also sends the scroll view back to its start.
+ * also sends the scroll view back to its start. One row per entry is the default: with
+ * showCurrentGradeOnly on, only the seasons of the current grade get a row. SetCurrentGradeOnly
+ * switches that option while the history is on screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 public class SingleLeagueHistoryInGrid : MonoBehaviour
 {
     public GameObject objTeamHistory;
+
+    /// <summary>
+    /// When true, only seasons of the grade passed to SetHistory get a row. Off by default, so
+    /// every season in the list is shown. Changing the field directly takes effect on the next
+    /// SetHistory; SetCurrentGradeOnly also rebuilds the rows.
+    /// </summary>
+    public bool showCurrentGradeOnly = false;
+
+    /// <summary>
+    /// The grade and year last passed to SetHistory, kept so the rows can be rebuilt when the
+    /// option is switched. They mean nothing until bHistorySet is true.
+    /// </summary>
+    private int nShownGrade = 0;
+    private int nShownYear = 0;
+    private bool bHistorySet = false;
 
     /// <summary>
     /// Found in Awake: the grid on this object, and the panel and draggable panel in its parents.
@@ -125,6 +142,11 @@
     // 시즌에 해당되는 아이템을 생성합니다.
     public void SetHistory(int nCurGrade, int nCurYear)
     {
+        // Remembered so that SetCurrentGradeOnly can build the same season view again.
+        nShownGrade = nCurGrade;
+        nShownYear = nCurYear;
+        bHistorySet = true;
+
         List<ChaGuPacketLib.PktStruct.SLEAGUE_HISTORY_DATA> arr_History = GameManager.Instance.singleLeagueTeamHistoryList;
         // An empty list is reloaded through GameManager before any rows are built.
         if (arr_History.Count == 0)
@@ -142,16 +164,19 @@
 
         bool bBackup = panel.widgetsAreStatic;
         panel.widgetsAreStatic = false;
-        // Rows are built from the last entry to the first, so the last list entry becomes the
-        // first child.
+        // Rows are built from the last entry to the first, so the last list entry that is shown
+        // becomes the first child.
         for (int i = arr_History.Count - 1; i >= 0; --i)
         {
+            ChaGuPacketLib.PktStruct.SLEAGUE_HISTORY_DATA data = arr_History[i];
+            // Checked before the row is created, so a hidden season leaves no object behind.
+            if (!IsSeasonShown(data, nCurGrade)) continue;
+
             GameObject go = Instantiate(objTeamHistory, Vector3.zero, Quaternion.identity) as GameObject;
             go.transform.parent = this.gameObject.transform;
             go.transform.localPosition = this.gameObject.transform.localPosition;
             go.transform.localScale = new Vector3(1f, 1f, 1f);
 
-            ChaGuPacketLib.PktStruct.SLEAGUE_HISTORY_DATA data = arr_History[i];
             string strGrade = null;
             GameManager.Instance.GetLeagueGradeString(ref strGrade, data.m_nLeagueGrade);
 
@@ -218,6 +243,46 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a season gets a row. Every season does unless showCurrentGradeOnly is on.
+    /// </summary>
+    private bool IsSeasonShown(ChaGuPacketLib.PktStruct.SLEAGUE_HISTORY_DATA data, int nCurGrade)
+    {
+        if (!showCurrentGradeOnly) return true;
+
+        return data.m_nLeagueGrade == nCurGrade;
+    }
+
+    /// <summary>
+    /// Switches between all seasons and those of the current grade, and rebuilds the rows with the
+    /// grade and year last passed to SetHistory. Does nothing when the option already has the
+    /// given value.
+    /// </summary>
+    public void SetCurrentGradeOnly(bool bCurrentGradeOnly)
+    {
+        if (showCurrentGradeOnly == bCurrentGradeOnly) return;
+
+        showCurrentGradeOnly = bCurrentGradeOnly;
+
+        // Before the first SetHistory there are no rows to replace, and that call reads the option
+        // itself.
+        if (!bHistorySet) return;
+
+        SetHistory(nShownGrade, nShownYear);
+
+        // The new list can be much shorter than the old one, so the view is pulled back onto it.
+        if (draggablePanel != null)
+            draggablePanel.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
+    /// Flips the option, for a button that has no value of its own to pass.
+    /// </summary>
+    public void ToggleCurrentGradeOnly()
+    {
+        SetCurrentGradeOnly(!showCurrentGradeOnly);
+    }
+
     public void Reset_GridPosition()
     {
         if( grid == null ) return;
